Several prop tests promise more in their names and comments than their bodies check. The pickup test says a pickup scores once, but it never touches the pickup a second time. The supplier test says drops come every 520 steps, but it only times the first one. The spawner test never checks that a burst repeats once the target is live again. The mover test covers only one ping-pong trip. The camera test checks the follow position at a single moment. Each test should check the full behaviour it claims, so that a regression in any of these props is caught.

The prop tests drive the free-flight level with text commands and then look objects up by name. `Count` only includes objects that are active in the hierarchy. Most of the tests set up a prop, advance a fixed number of steps and make one or two assertions at the end. That is enough to show a prop does something, but in several places the claim in the test name or the comment is wider than what gets checked.

The clearest case is the pickup test. Its name says the wing passing a pickup "scores once", but the body touches the pickup with the wing only once and then checks the score is 1. A pickup that scored on every wing touch would pass. The scoring touch is synchronous, since the score is already 1 right after `Run("touch Airplane-Wing pickup")` with no step. So I can touch it a second time at once and assert the score is still 1 and the halo is still disabled. I can also touch it again after the 49 steps during which it is still active, before the step that removes it. None of this consumes a step, so the existing 49/50 timing stays exactly as it is and the comment only needs an extra sentence.

The supplier test names an interval of 520 steps, but it only pins the first drop, at step 520. After that it jumps 3200 steps to 3720 and checks that six supplies are active. Six drops at 520, 1040 and so on would have been reached well before 3720 even with a different interval, so the interval itself is never checked after the first drop. I will step 519 more, expecting still one supply, then one more step, expecting two at step 1040. To keep the cap assertion at step 3720 I shorten the following jump from 3200 to 2680, because 1040 plus 2680 is 3720. The comment about seven possible drops stays true.

The cap itself is currently checked at a single frame. A better check is that the count stays at six over later drop times. Two more drop times pass within the next 1040 steps, at 4160 and 4680. I want to see six on every frame through them. That leaves the clock at 4760. Catching a supply and stepping 50 ends at 4810, and the terrain touch adds one more step, all before the next drop time at 5200. So the existing assertions of five and then four still hold unchanged. I also assert that the fail panel is not active before the terrain touch, so the later `Assert.True(Active("failPanel"))` really shows that the touch caused the failure.

Checking a count on every frame is needed in two tests, so I am adding a small helper next to `Count`. It takes the expected count, the object name and a number of steps. It runs `step` one frame at a time and asserts the count after each frame. A single `step N` followed by one assertion cannot see a count that rises and falls back inside the window. A spawner that fired a fourth bullet which then despawned would slip past it. The helper only uses `Run`, `Count` and `Assert.Equal`, which the file already relies on. It is private and static like `Count`, so nothing outside depends on it.

In the rocket test, the order of events leaves two gaps. Breaking the rocket with the wing should not score by itself, because the name says only a broken rocket that lands scores. So right after the break I assert the score is still 0. When the broken rocket hits the terrain, the existing lines check the score, that the rocket is gone, that the mission has not failed and that an explosion exists. They do not check that the object named target survives. That is exactly what the unbroken case later asserts is lost. I add `Assert.True(Active("target"))` there, plus a check that exactly one active explosion clone exists, which is stronger than `NotNull`.

The spawner test says no further shots follow in the 40 steps after the burst, and that fire is held while the target is inactive. Both are checked only at the end of their windows. I move both onto the per-frame helper. The test then checks only the single shot after reactivation. Since the name speaks of a burst of three while the target is live, I extend it the same way the first burst was checked. I step 20 more and expect six, then expect six on every frame for 40 more steps. The whole test then runs 222 steps. I still have to check that no bullet clone despawns on its own within that time. The existing 162 steps only show they last at least 161 steps.

In the crash handler test, the untagged touch is said to be ignored, yet nothing checks that no explosion appears. I add a zero count of explosion clones after the friend's touch and a count of exactly one after the enemy's. The second check shows that one enemy gives one explosion. The position check on the explosion stays as it is.

For the waypoint rail, the loop records stops and the longest run of frames held still. It never checks that the rail stays between the first and last waypoint, or that it actually moves onto the waypoint line. The rail is added at 5 5 5 while every waypoint has x and y of 0. I assert `z` is within 0 to 20 on every frame, and that x and y end at 0 to three places after the thousand steps. Under the present lines, a rail that passed through the right z values while keeping x at 5 would pass. Under the new lines it fails.

The mover test is called ping-pong but follows the mover through a single trip. With pointB at x 10 and speed 1, the lines show x 5 after 25 steps, 10 after 50 and 0 after 100. I continue for a second trip and expect x 5 at step 125 and x 10 at step 150. The spinner set to 90 has already been checked at 90 after 50 steps. At 50 steps per second it should show 180 at step 100 and 270 at step 150. These turns are all around y only, so `eulerAngles.y` reads the plain angle.

The score stars text is checked for the frame right after a score. I add a check that it holds over the next ten frames with no further points, so the text is shown to settle rather than flicker through a state that happens to match once.

For the primary camera, the test applies climb stick and checks the offset and facing at step 200 only. "Follow" implies the relation keeps holding as the plane moves on. So I wrap the step and the three assertions in a loop that checks at step 200 and again at step 400, keeping the same precisions. I leave the secondary camera part alone. Turning it to a new bearing would depend on how fast it turns, which nothing here shows.

I considered adding new separate Facts for these claims instead. But each one extends a scenario the existing test has already set up, often at a precise step count. Splitting them would mean repeating the setup and the step arithmetic, and it would hide how each new check relates to the one before it. The header comment gets a sentence about per-frame checks. Every comment whose claim widens is updated to match. No existing assertion is dropped or loosened. The one changed step count, 3200 to 2680, keeps the same assertion at the same step, 3720.

@@ -4,6 +4,7 @@
  * rail, movers, the score stars and both cameras. Objects are found by name, and Count includes
  * only objects active in the hierarchy, so clones that have been deactivated drop out of the
  * counts. Score is static and is reset after each pickup type, so every type starts at 0.
+ * Counts that must hold throughout a stretch of time are checked one frame at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
     /// Inactive objects are skipped, so a despawned clone no longer counts.
     /// </summary>
     static int Count(string name) { return Engine.objects.Count(o => o.name == name && o.activeInHierarchy); }
+
+    /// <summary>
+    /// Steps one frame at a time and checks after every frame that the number of active objects
+    /// with the name stays at the given count, so a brief rise and fall cannot slip through.
+    /// </summary>
+    static void Stays(int count, string name, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Run("step");
+            Assert.Equal(count, Count(name));
+        }
+    }
 
     [Fact] // J23
     public void TheWingPassingAPickupScoresOncePlaysTurnsOffItsHaloAndGoes()
@@ -33,9 +47,16 @@
             var pickup = Get("pickup");
             Assert.True(pickup.audio.isPlaying && pickup.GetComponent<ParticleSystem>().isPlaying);
             Assert.False(pickup.GetComponent<Halo>().enabled);
-            // A scored pickup stays active for 49 more steps and is gone on the 50th.
+            // A second touch by the wing straight away does not score again, and the halo stays off.
+            Run("touch Airplane-Wing pickup");
+            Assert.Equal(1, Airplane.score);
+            Assert.False(pickup.GetComponent<Halo>().enabled);
+            // A scored pickup stays active for 49 more steps and is gone on the 50th. A wing touch
+            // while it is still there does not score either.
             Run("step 49");
             Assert.True(pickup.activeSelf);
+            Run("touch Airplane-Wing pickup");
+            Assert.Equal(1, Airplane.score);
             Run("step");
             Assert.False(pickup.activeInHierarchy);
             Airplane.score = 0;
@@ -52,10 +73,19 @@
         Run("step");
         Assert.Equal(1, Count("supp(Clone)"));
         Assert.True(Get("supp(Clone)").rigidbody.velocity.y > 20);
+        // The second supply follows exactly 520 steps after the first, on step 1040.
+        Run("step 519");
+        Assert.Equal(1, Count("supp(Clone)"));
+        Run("step");
+        Assert.Equal(2, Count("supp(Clone)"));
         // By step 3720 drops every 520 steps would have made seven, but six are active, which
         // shows the cap.
-        Run("step 3200");
+        Run("step 2680");
         Assert.Equal(6, Count("supp(Clone)"));
+        // The cap holds on every frame through the drop times at 4160 and 4680, and no supply
+        // has failed the mission so far.
+        Stays(6, "supp(Clone)", 1040);
+        Assert.False(Active("failPanel"));
         // Catching a supply with the wing scores a point and removes it, leaving five.
         Run("touch Airplane-Wing supp(Clone)", "step 50");
         Assert.Equal(1, Airplane.score);
@@ -77,12 +107,16 @@
         Run("touch Airplane-Wing rocket", "step");
         Assert.Equal(30, Get<Rocket>("rocket").speed);
         Assert.Equal(20, Get("rocket").transform.eulerAngles.x, 1);
+        // Breaking a rocket does not score by itself.
+        Assert.Equal(0, Airplane.score);
         // A broken rocket that hits the terrain scores a point and explodes without failing the
-        // mission.
+        // mission or touching the target.
         Run("hit rocket Terrain");
         Assert.Equal(1, Airplane.score);
         Assert.False(Active("rocket") || Airplane.fail);
         Assert.NotNull(Get("explosion(Clone)"));
+        Assert.Equal(1, Count("explosion(Clone)"));
+        Assert.True(Active("target"));
         // An unbroken rocket hitting the terrain scores nothing, deactivates the object named
         // target and fails the mission.
         Run("add Rocket rocket 0 50 0", "hit rocket Terrain", "step");
@@ -100,28 +134,31 @@
         Run("add GameObject wall 0 0 100", "add GameObject target 0 50 0", "add BulletSpawner spawner 0 0 10", "add BulletSpawner idle 500 0 0", "step");
         Assert.Equal(1, Count("bullet(Clone)"));
         Assert.Equal(new Vector3(-5, 0, 10), Get("bullet(Clone)").transform.position);
-        // The burst of three is out within 20 steps, and no further shots follow in the next 40.
+        // The burst of three is out within 20 steps, and no further shot follows on any of the
+        // next 40 steps.
         Run("step 20");
         Assert.Equal(3, Count("bullet(Clone)"));
-        Run("step 40");
-        Assert.Equal(3, Count("bullet(Clone)"));
-        // While the target is inactive the spawner holds fire. Reactivating the target gives a new
-        // shot on the next step.
+        Stays(3, "bullet(Clone)", 40);
+        // While the target is inactive the spawner holds fire on every step. Reactivating the
+        // target gives a new shot on the next step, and a whole new burst of three follows.
         Get("target").SetActive(false);
-        Run("step 100");
-        Assert.Equal(3, Count("bullet(Clone)"));
+        Stays(3, "bullet(Clone)", 100);
         Get("target").SetActive(true);
         Run("step");
         Assert.Equal(4, Count("bullet(Clone)"));
+        Run("step 20");
+        Assert.Equal(6, Count("bullet(Clone)"));
+        Stays(6, "bullet(Clone)", 40);
     }
 
     [Fact] // J27
     public void AnEnemyReachingTheTrainExplodesIt()
     {
         Level(freeFlight: -1);
-        // The crash handler ignores a touch from an untagged object.
+        // The crash handler ignores a touch from an untagged object, and nothing explodes.
         Run("add GameObject train", "add CrashHandler crash", "add GameObject friend 0 0 5", "touch crash friend");
         Assert.True(Active("train") && Active("friend"));
+        Assert.Equal(0, Count("explosion(Clone)"));
         Assert.False(Active("failPanel"));
         // An object tagged Enemy removes both itself and the train, fails the mission and leaves
         // an explosion at the enemy's position.
@@ -129,6 +166,7 @@
         Assert.False(Active("enemy") || Active("train"));
         Assert.True(Active("failPanel"));
         Assert.Equal(new Vector3(3, 0, 5), Get("explosion(Clone)").transform.position);
+        Assert.Equal(1, Count("explosion(Clone)"));
     }
 
     [Fact] // J28
@@ -145,6 +183,8 @@
         {
             Run("step");
             float z = Get("rail").transform.position.z;
+            // The rail never leaves the stretch between the first and the last waypoint.
+            Assert.InRange(z, 0, 20);
             // Only exact multiples of 10 count as a stop, and a repeated value is recorded once.
             if (z % 10 == 0 && (stops.Count == 0 || stops[stops.Count - 1] != z)) stops.Add(z);
             // The still counter counts consecutive frames at the last stop. Its longest run,
@@ -154,6 +194,11 @@
         }
         Assert.Equal(new float[] { 10, 20, 10, 0, 10, 20 }, stops.Take(6));
         Assert.InRange(longest, 250, 260);
+        // The rail was added at 5 5 5 but has moved onto the line of waypoints, where x and y
+        // are 0.
+        var end = Get("rail").transform.position;
+        Assert.Equal(0, end.x, 3);
+        Assert.Equal(0, end.y, 3);
         Level(freeFlight: -1);
         // With two waypoints the rail is back at z 0 after 270 steps. Here the speed is set
         // through the set command.
@@ -176,6 +221,15 @@
         Assert.Equal(90, Get("spinner").transform.eulerAngles.y, 1);
         Run("step 50");
         Assert.Equal(0, Get("mover").transform.position.x, 0);
+        // After 100 steps the spinner has turned 180 degrees.
+        Assert.Equal(180, Get("spinner").transform.eulerAngles.y, 1);
+        // The second trip repeats the first: x 5 after 125 steps and x 10 after 150, by which
+        // time the spinner has turned 270 degrees.
+        Run("step 25");
+        Assert.Equal(5, Get("mover").transform.position.x, 1);
+        Run("step 25");
+        Assert.Equal(10, Get("mover").transform.position.x, 1);
+        Assert.Equal(270, Get("spinner").transform.eulerAngles.y, 1);
         // In the menu, the intro prop has turned 90 degrees by its third frame.
         Load("Main Menu");
         Run("step 2");
@@ -197,6 +251,9 @@
         Score(2);
         Run("step");
         Assert.Equal("★★<color=#ffffff33>★</color>", Get<Text>("indText").text);
+        // Without further points the text holds over later frames.
+        Run("step 10");
+        Assert.Equal("★★<color=#ffffff33>★</color>", Get<Text>("indText").text);
     }
 
     [Fact] // J31
@@ -204,12 +261,16 @@
     {
         Level(freeFlight: -1);
         // The primary camera sits 10 behind the camera target in z and about 5 above it, facing
-        // it.
-        Run("stick 0 1", "step 200");
-        Transform cam = Get("PrimaryCam").transform, target = Get("camTarget").transform;
-        Assert.Equal(target.position.z - 10, cam.position.z, 2);
-        Assert.Equal(target.position.y + 5, cam.position.y, 0);
-        Near((target.position - cam.position).normalized, cam.rotation * Vector3.forward);
+        // it, and it keeps that place while the plane climbs on, checked at steps 200 and 400.
+        Run("stick 0 1");
+        for (int i = 0; i < 2; i++)
+        {
+            Run("step 200");
+            Transform cam = Get("PrimaryCam").transform, target = Get("camTarget").transform;
+            Assert.Equal(target.position.z - 10, cam.position.z, 2);
+            Assert.Equal(target.position.y + 5, cam.position.y, 0);
+            Near((target.position - cam.position).normalized, cam.rotation * Vector3.forward);
+        }
         Level(freeFlight: -1);
         // With the plane far out along x, the secondary camera turns to face it, which gives a yaw
         // of 90 degrees.
